The cost unit picker is meant to find a cost unit by the same number and name it shows, but the reader spells out that pair of fields twice: once for the search and once for the displayed row. Nothing ties the two together, so a later change to one can leave users searching for text they cannot see, or seeing text they cannot find. State the choice of fields in one place and let search and display both follow it. Building the result list should also need no cast per row. Results, order and null handling stay as they are.

The reader makes the same decision in two places. The Texts override returns record.Number and record.LongName as the strings the search runs over, and the Row constructor copies record.Number and record.LongName into Number and Name for display. Both agree today, so nothing is wrong for the user. The weakness is that the agreement is a coincidence of two separate pieces of code, and neither mentions the other.

The likely way for this to go wrong is a small change of display. If someone decides that Name should come from another field of the cost unit, the constructor is the obvious spot to touch, and the picker then shows one name while the search still goes by LongName. The compiler has no objection, and the symptom is a picker that seems to miss rows, which is tedious to trace back.

I want Row to own the choice, because it already has to know which fields are shown and it implements the browse interface with them. It gets one more member, SearchTexts, which returns its own Number and Name. The Texts override then builds a Row for the record and returns that member. The record's fields are read for display and search only in the constructor, and the search list sits right under the two properties it is made of.

The other way I consider is a pair of small helper methods on the reader, one for the number and one for the name, called from both Texts and the constructor. That avoids creating a row for the search, but it leaves two lists of fields to keep in step and adds indirection for what is a plain property read. The price of my choice is one short-lived object for each record whose texts are asked for, and probably a second Row for a record that matches and goes into the list. The object holds three references and its constructor only assigns, so I accept that in exchange for a single definition.

Take a cost unit with Number "4100" and LongName "Workshop". Under the present lines Texts gives "4100" and "Workshop", and the row separately gets Number "4100" and Name "Workshop". Under the new lines the constructor sets the same Number and Name, and SearchTexts hands back "4100" and "Workshop" in that order. A search for "shop" therefore has the same strings to look at as before.

The null case deserves a second look. With Number "4200" and a null LongName, Texts today returns "4200" and null, and the comment there relies on Find skipping null texts. The constructor copies the null into Name without touching it, so SearchTexts returns "4200" and null as well, and the cost unit can still match by its number. I keep that remark in the comment and add no substitution of an empty string, since that would alter what Find receives and what the row shows.

The list building is part of the same tidying, because it is where rows are made for the caller. At present the lambda casts every new Row to IBrowseCompanyCostUnit only so that ToList infers the interface as its element type. Naming the type on ToList says that once: the sequence of Row converts to a sequence of the interface because Row is a reference type and IEnumerable is covariant. The result is still a List of IBrowseCompanyCostUnit with one Row per record in the order Find gives them, so the caller receives the same kind of list. The values in a row are also still copied at construction and not refreshed, and the comment on that stays, with a sentence on why the fields are read only there.

A test should pin the link rather than the implementation. For a cost unit with both fields set, searching by part of the Number shown and by part of the Name shown should each return its row. One with a null LongName should still be found by its number and show a null Name. A third check can change the record after the list is read and confirm that the row keeps its earlier values.

@@ -15,6 +15,10 @@
     /// The filter record narrows the cost units to those of a client when it is an IClient; when it
     /// is null or any other type, the cost units of every client stay in.
     /// </summary>
+    /// <remarks>
+    /// The search text is compared with the texts the picker shows for a cost unit. Row is the
+    /// one place that says which texts these are.
+    /// </remarks>
     [Service(typeof(IDataBrowseCompanyCostUnitReader))]
     public sealed class DataBrowseCompanyCostUnitReader : DataBrowseReader<ICompanyCostUnit>, IDataBrowseCompanyCostUnitReader
     {
@@ -40,7 +44,9 @@
         {
             // Each matching record becomes one Row, in the order the data layer returns the
             // records.
-            return Find(filter, filterDto).Select(record => (IBrowseCompanyCostUnit)new Row(record)).ToList();
+            return Find(filter, filterDto)
+                .Select(record => new Row(record))
+                .ToList<IBrowseCompanyCostUnit>();
         }
 
         public IList<IBrowseCompanyCostUnit> GetEmptyList()
@@ -57,9 +63,10 @@
 
         protected override IEnumerable<string> Texts(ICompanyCostUnit record)
         {
+            // The row decides which texts are searched, so they are the ones the picker shows.
             // Find skips null texts, so a cost unit with no LongName can still match by its
             // Number.
-            return new[] { record.Number, record.LongName };
+            return new Row(record).SearchTexts;
         }
 
         protected override string ClientNumber(ICompanyCostUnit record)
@@ -75,12 +82,17 @@
             return record.SysIndexState >= (int)DmsSysIndexState.DmsSysIndexStateJobFirst;
         }
 
+        /// <summary>
+        /// One line of the picker. It picks the fields of the cost unit that are shown, and
+        /// offers the same values to the search.
+        /// </summary>
         private sealed class Row : IBrowseCompanyCostUnit
         {
             public Row(ICompanyCostUnit record)
             {
                 // Number and LongName are copied into the row when it is built and are not
-                // refreshed afterwards.
+                // refreshed afterwards. Display and search both use these copies, so the choice
+                // of fields is made here only.
                 Record = record;
                 Number = record.Number;
                 Name = record.LongName;
@@ -91,6 +103,11 @@
             public string Number { get; }
 
             public string Name { get; }
+
+            /// <summary>
+            /// The shown texts, for the search; a text the cost unit does not have is null.
+            /// </summary>
+            public IEnumerable<string> SearchTexts => new[] { Number, Name };
         }
     }
 }
